When a note content action has no note type chosen, the configuration report still tries to resolve a note type with ID zero. The Note Type row should simply be blank in that case, so a half-configured action can still be reported cleanly.

The note type row is built by wrapping config.NoteTypeID in an ItemID of kind RepositoryItemType.NoteType and awaiting ConfigReportSettingNameValuePair.CreateAsync with args.Repository, so that a display name can be resolved. That happens whatever the number is. An action saved before anyone picks a note type most likely carries the numeric default, zero, and the report then asks the repository about an item that should not exist. Depending on how CreateAsync treats a missing item, that probably gives a misleading value or a failure that takes the other rows down with it.

I want the row to stay, because a reader of the report benefits from seeing that the note type is empty. Leaving it out would hide the gap. The property name row already uses the plain name and value constructor, which needs no repository, so the same constructor with an empty value suits the unset case. I prefer blank to a "none" text, since that would need a localized string I would have to confirm exists. Catching an exception around the lookup would be worse: it would also conceal a genuine failure on a real ID. The choice between the two forms goes into a small private helper, which keeps the list building readable.

With NoteTypeID 0, the present code builds an ItemID for note type 0 and awaits the lookup; the new code returns the STR_RC_NOTETYPE label with an empty string and never touches args.Repository for that row. With NoteTypeID 104, both build the same ItemID and await the same call, so the resolved name is unchanged.

I compare with zero exactly rather than treating negatives as unset, because I have no evidence of what a negative ID would mean here. It still has to be checked that a fresh configuration really starts at zero. A test should pin down the blank value for zero, the row's position between the property and the checkbox, and an unchanged lookup for a nonzero ID.

@@ -37,14 +37,28 @@
       resultList.Add(new ConfigReportSettingNameValuePair(
           Strings.GetString("STR_RC_PROPERTY"),
               config.PropertyName));
-      // The stored numeric note type ID is wrapped as a note type item ID so the report can
-      // resolve its display name.
-      resultList.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_NOTETYPE"), args.Repository, new ItemID(RepositoryItemType.NoteType, config.NoteTypeID)));
+      resultList.Add(await CreateNoteTypeSettingAsync(args, config));
       resultList.Add(new ConfigReportSettingCheckBox(
           Strings.GetString("STR_WF_ALL_NOTES_ARRAY"),
           config.SetPropertyToAll));
 
       return resultList;
     }
+
+    /// <summary>
+    /// Builds the note type row. The stored numeric note type ID is wrapped as a note type item ID
+    /// so the report can resolve its display name. An ID of zero means that no note type is chosen,
+    /// so the row is kept with a blank value and nothing is looked up.
+    /// </summary>
+    private static async Task<ConfigReportSetting> CreateNoteTypeSettingAsync(ConfigurationArgs args, TaskConfiguration config)
+    {
+      string name = Strings.GetString("STR_RC_NOTETYPE");
+      if (config.NoteTypeID == 0)
+      {
+        return new ConfigReportSettingNameValuePair(name, string.Empty);
+      }
+
+      return await ConfigReportSettingNameValuePair.CreateAsync(name, args.Repository, new ItemID(RepositoryItemType.NoteType, config.NoteTypeID));
+    }
   }
 }
